Economy control fails badly when its inputs are incomplete or misconfigured. A truncated save or missing serialized field throws a bare stream or serialization error that does not say which parameter broke. Missing voting rules, world economy data, a null player definition or a null assimilation request end in NullReferenceExceptions. A negative per-election change limit in the voting rules is accepted silently and pushes the value away from its target. These failures should raise clear exceptions that name the parameter and the missing piece, so configuration and save problems can be found quickly.

Economy control sits on several outside inputs: the global voting rules, the world economy, the owning player, the player definition it copies from, and two save paths, binary and SerializationInfo. When any of these is missing or malformed, the current code fails somewhere deep with an exception that says nothing about economy control. I want each failure to name the parameter and what it expected, while valid use behaves exactly as it does now.

Start with the binary load path. LoadObject calls base.LoadObject and then reads two Int32 values in the order SaveObject writes them: TargetValue and EconomyControlTargetProgramModifier. If the stream is short, ReadInt32 throws EndOfStreamException with the framework's generic text. The player definition loader creates a fresh PlayerEconomyControl and calls LoadObject on it, so a truncated save shows up as a nameless end-of-stream error in the middle of a long load. I will catch EndOfStreamException around the two reads and rethrow it with a message naming economy control and the two values, passing the original as the inner exception. I keep the type EndOfStreamException on purpose. Anything upstream that already catches it still catches it, and only the message improves.

The SerializationInfo constructor has the same gap. info.GetValue for TARGET_VALUE or ECONOMY_PROGRAM_MODIFIER throws SerializationException when the key is absent, and that message only names the member. I wrap both reads and rethrow a SerializationException that names the class and both keys, with the original as inner. The type again stays the same. I catch only SerializationException. The program-modifier setter calls CalculateValue, which returns at once when Owner is null and may otherwise throw the new voting-rules error, and I don't want that swallowed or relabelled as a serialization problem.

LoadValues dereferences playerSource twice: base.LoadValues gets it, then playerSource.EconomyControl is read. A null definition becomes a NullReferenceException, probably inside the base class, and a definition without an economy control fails on source.ParameterValue. I will check playerSource before the base call and throw ArgumentNullException, and check source right after reading it and throw ArgumentException naming playerSource. The check has to sit before base.LoadValues, or the base class would fail first with its own anonymous error. Definitions built the normal way construct an economy control in their own setup, so real callers never reach either branch.

The voting rules are read in three forms: through the PoliticRules property, and directly as GlobalManager.Instance.voting in CalculateValue and in GetParameterChangeInNextElection. If the rules are not loaded yet, for example because a value is assigned or a target computed before the global manager has finished, every path ends in a NullReferenceException at the first member access. I'll have PoliticRules check that both the manager instance and its voting rules exist and throw InvalidOperationException otherwise. I'll route the two direct reads through PoliticRules too, so one check and one message cover all of them. The other option is a separate null check at each read. That copies the same message three times, and any new use of GlobalManager.Instance.voting would skip the guard. The property already exists for exactly this job.

CalculateValue also reads GlobalManager.Instance.economy.WorldGrow. A missing world economy fails the same way, so right after obtaining the rules I check economy for null and throw InvalidOperationException. The message says the world-economy contribution to the target cannot be computed. The Owner == null early return stays as it is. The parameterless constructor path depends on it, and so does the serialization constructor, whose program-modifier assignment triggers CalculateValue.

The most serious problem is a silent one. GetParameterChangeInNextElection returns Mathf.Clamp(DifferenceToTarget, -rules.maxParemetersChange, rules.maxParemetersChange). Unity's integer Clamp first tests value < min, then value > max. With a sane limit of 10 and a difference of 30 (target 80, value 50), the result is 10 and the value after the election is 60, as the comment says. Now suppose the rules hold maxParemetersChange = -10. The bounds become min 10 and max -10. For a difference of 30, 30 is not below 10 but is above -10, so the result is -10, and ApplyVotingResult moves the value from 50 to 40, away from a target of 80. For a difference of -30, -30 is below 10, so the result is 10, again the wrong way. A bad sign in a data file corrupts every election for every player and nothing reports it.

Under the new code the same -10 makes the method throw InvalidOperationException, and the message states the offending value and says the limit must not be negative. A limit of 0 stays allowed. Clamp(d, 0, 0) gives 0 and simply freezes the parameter, which is a legitimate if odd setting. The check uses < 0 so zero passes.

I considered clamping or taking the absolute value of the limit, the way AssimilationCountryToOwn takes the absolute value of its step. That would hide a configuration error. A negative limit does not plainly mean anything, so guessing could make elections run at the wrong speed without anyone noticing. Throwing is the honest choice. GetParameterValueAfterNextElection and ApplyVotingResult both go through this method, so both get the same protection.

AssimilationCountryToOwn reads value.TargetId and value.Value in its setter, so a null request fails with a NullReferenceException. I will throw ArgumentNullException on "value" with a message saying a target country id and a step size are needed. When the target player is found but its EconomyControl is null, the compound assignment on tp.EconomyControl.ParameterValue would also fail without explanation. I will throw InvalidOperationException naming the country id instead. An unknown country id, where GetPlayerFromCountryId returns null, is still ignored silently as today. Callers may legitimately aim assimilation at a country that is not a player, and turning that into an exception would change behaviour nobody asked to change. I add a short comment there so the silence reads as deliberate.

The edge cases to watch are mostly about not changing types or order. The two stream and serialization wrappers keep their exception types and only add context. In LoadObject, if the stream ends after TargetValue but before the modifier, TargetValue is already assigned when the exception leaves. That was true before, and the load is abandoned either way. PoliticRules now throws InvalidOperationException instead of letting a NullReferenceException escape from CalculateModificators, MinTaxes, MaxTaxes and the ParameterValue setter. Nothing should rely on a NullReferenceException there. With rules loaded, PoliticRules returns the same object GlobalManager.Instance.voting returned before, so all computed values are identical.

The existing callers keep working unchanged. The player code assigns EconomyControl from the provider, calls CalculateValue, SetStartValue, LoadValues with a real definition and ApplyVotingResult. The definition code creates and loads and saves the control. None of these pass nulls or rely on a negative limit. The stored format is not touched: SaveObject and GetObjectData write the same values under the same keys in the same order.

Tests should pin the new behaviour. A stream holding only the base data plus four bytes should make LoadObject throw EndOfStreamException whose message names economy control and whose inner exception is the original. SerializationInfo missing TARGET_VALUE should give a SerializationException with both key names. LoadValues(null) should give ArgumentNullException for playerSource. With voting rules set to maxParemetersChange = -10, GetParameterChangeInNextElection should throw and report -10. With 0 it should return 0, and with 10, a target of 80 and a value of 50 it should still return 10. Clearing the voting rules should make CalculateValue and MinTaxes throw InvalidOperationException rather than NullReferenceException. Assigning a null AssimilationCountryToOwn should throw ArgumentNullException, and an unknown country id should still leave every value unchanged.

@@ -47,8 +47,17 @@
     /// </summary>
     public PlayerEconomyControl(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        TargetValue = (int)info.GetValue(TARGET_VALUE, typeof(int));
-        EconomyControlTargetProgramModifier = (int)info.GetValue(ECONOMY_PROGRAM_MODIFIER, typeof(int));
+        try
+        {
+            TargetValue = (int)info.GetValue(TARGET_VALUE, typeof(int));
+            EconomyControlTargetProgramModifier = (int)info.GetValue(ECONOMY_PROGRAM_MODIFIER, typeof(int));
+        }
+        catch (SerializationException e)
+        {
+            throw new SerializationException(string.Format(
+                "PlayerEconomyControl: serialized data is missing '{0}' or '{1}'.",
+                TARGET_VALUE, ECONOMY_PROGRAM_MODIFIER), e);
+        }
     }
 
     #region Modifictors
@@ -91,8 +100,16 @@
         base.LoadObject(reader);
 
         // Reads in the same order SaveObject writes.
-        TargetValue = reader.ReadInt32();
-        EconomyControlTargetProgramModifier = reader.ReadInt32();
+        try
+        {
+            TargetValue = reader.ReadInt32();
+            EconomyControlTargetProgramModifier = reader.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(
+                "PlayerEconomyControl: save data ends before the target value and the economy program modifier could be read.", e);
+        }
     }
 
     /// <summary>
@@ -110,9 +127,21 @@
     #region Properties Initialization
     public override void LoadValues(GlobalPlayerDefinition playerSource)
     {
+        if (playerSource == null)
+        {
+            throw new ArgumentNullException("playerSource",
+                "PlayerEconomyControl.LoadValues needs a player definition to copy from.");
+        }
+
         base.LoadValues(playerSource);
 
         PlayerEconomyControl source = playerSource.EconomyControl;
+        if (source == null)
+        {
+            throw new ArgumentException(
+                "PlayerEconomyControl.LoadValues: the player definition has no economy control to copy from.",
+                "playerSource");
+        }
 
         // The setter already recomputes the modifiers. The TargetValue copied two lines later is
         // then replaced by the CalculateValue calls triggered by the program-modifier setter and
@@ -157,7 +186,13 @@
     {
         get
         {
-            return GlobalManager.Instance.voting;
+            GlobalManager global = GlobalManager.Instance;
+            if (global == null || global.voting == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayerEconomyControl: voting rules are not loaded, so economy control values and modifiers cannot be calculated.");
+            }
+            return global.voting;
         }
     }
 
@@ -271,11 +306,25 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "PlayerEconomyControl.AssimilationCountryToOwn needs a target country id and a step size.");
+            }
+
             GlobalManager global = GlobalManager.Instance;
             GlobalPlayer tp = global.Countries.GetPlayerFromCountryId(value.TargetId);
 
+            // An unknown country id is still ignored.
             if (tp != null)
             {
+                if (tp.EconomyControl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PlayerEconomyControl.AssimilationCountryToOwn: the player for country id {0} has no economy control to assimilate.",
+                        value.TargetId));
+                }
+
                 // The sign of Value is dropped, so only its size limits the step. Example: this
                 // level clamped is 60, the target country's is 40, Value is -5, so the difference
                 // 20 is clamped to 5 and the other country rises to 45. The step never passes this
@@ -291,7 +340,13 @@
         // Owner is needed for development level, unemployment and war state.
         if (Owner == null) return;
 
-        var votingRules = GlobalManager.Instance.voting;
+        // PoliticRules throws with a clear message when the voting rules are not loaded.
+        var votingRules = PoliticRules;
+        if (GlobalManager.Instance.economy == null)
+        {
+            throw new InvalidOperationException(
+                "PlayerEconomyControl.CalculateValue: world economy is not loaded, so the world-economy contribution to the target cannot be calculated.");
+        }
         float worldGrow = GlobalManager.Instance.economy.WorldGrow;
 
 
@@ -370,7 +425,14 @@
     /// </summary>
     public int GetParameterChangeInNextElection()
     {
-        var rules = GlobalManager.Instance.voting;
+        var rules = PoliticRules;
+        // A negative limit would swap the clamp bounds and move the value away from its target.
+        if (rules.maxParemetersChange < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlayerEconomyControl: maxParemetersChange is {0}; the per-election change limit must not be negative.",
+                rules.maxParemetersChange));
+        }
         // Example: target 80, value 50, max change 10, so the difference 30 is clamped to 10 and
         // the value after the election is 60.
         return Mathf.Clamp(DifferenceToTarget, -rules.maxParemetersChange, rules.maxParemetersChange);
